The split-screen tests leave several rules untested. The lobby test presses A on pad 1 only. Nothing checks the other pads, a second press taking a gamer back out, or that three ready gamers out of four still keep the lobby waiting. The kill limit (Program.maxKills) is set but never exercised, so nothing shows that reaching it ends the match or that a team kill in mode 0 does not count toward it. The match-to-lobby loop runs only in game mode 0. These cases should be covered so that regressions in lobby readiness, the kill limit or mode 1 are caught.

The lobby test today builds a four-gamer local session with nobody ready. It holds A on pad slot 1, calls HandleInput and one Update, and then checks that only LocalGamers[1] is ready and that the session is still in Lobby. That covers one pad and only the "off to on" direction, although the test name speaks of toggling. A lobby that hard-wired slot 1, that mapped pad i to the wrong gamer for the other slots, or that could only ever set IsReady to true would pass it. The phrase "waits for everyone" is backed only by the one-of-four case. That is the weakest form of the claim, because any start check that needs at least two gamers would pass it too.

I want the lobby test to run for every pad slot, 0 to 3, and to press a second time on the same pad to check that the gamer drops back out. For pad 2 the first round should give false, false, true, false, and after the second press all four should be false again, with the session in Lobby throughout. Under the present lines only pad 1 is ever tried, and the second press is not tried at all. I also want a separate case that readies three of the four gamers through their pads and then checks that the session is still in Lobby. That is the strongest form of "waits for everyone" I can test without a real start.

For presses I build a fresh InputState each time, with A held in the current state of one pad slot. A new InputState probably has every "last" state released, so each call reads as a new press on that pad alone, in the same way the existing test's single press already works. Reusing one InputState would leave A held in both the last and the current state, which would probably read as a held button and not a fresh press. A small helper that returns the pressed InputState for a pad index keeps this in one place. The existing test already builds its GamePadState with Vector2.Zero sticks, zero triggers and Buttons.A, so the helper copies that form exactly.

I keep the lobby cases away from the moment when all four gamers are ready. That path probably calls StartGame and brings up a loading or game screen through the screen manager. A lobby built straight from a session, without a ScreenManager, is unlikely to cope with that. The all-ready start is already covered end to end by the match loop test, which adds the lobby to a real ScreenManager.

The kill-scoring theory sets Program.maxKills to 15 and never comes near it, and no test sets it low. So nothing checks that the match ends when a player reaches the limit. I want a theory over both game modes that sets the limit to 1 and the match time to five minutes, so the timer cannot be what ends the match. It starts a two-player match and lets player 0 kill player 1. The two players sit on opposite teams, which the viewport test's alternation check and the comment in LocalKillScoresByMode both establish. So this kill scores in both modes. The test asserts numberOfKills is 1 and then waits with RunUntil for an active EndSplitScreenGame. Under the present lines no such case exists. Under the new lines, maxKills 1 with one enemy kill has to bring up the end screen within RunUntil's 600 frames, or the test fails with its TimeoutException.

The other side of the limit is the team kill in mode 0. LocalKillScoresByMode shows that killing a teammate there takes a point away: 1 drops to 0. So with a limit of 1, a first kill that is a team kill cannot reach the limit, whether the count goes to -1 or is held at 0. I add a fact for mode 0 with three players. Player 0 kills player 2, who is on the same team. The test then pumps 60 frames and asserts that the screen manager holds no EndSplitScreenGame and that the session is still Playing. I do not assert the exact count after a team kill from zero, because the present lines never pin that down and I do not want to invent a rule. The scoring test already pins the drop from 1 to 0.

The three kill tests would all repeat the same setup: find the single ScreenManager, call session.StartGame, add a SplitScreenGame and run three frames. LocalKillScoresByMode already carries that block with its comment about the three frames. I move it into a helper that returns the ScreenManager, so the new tests read the same way as the old one, and LocalKillScoresByMode uses the helper in place of its inline block. That keeps every assert it has and changes nothing it does, since the calls happen in the same order. The comment about letting the game screen run its first updates moves with the frames into the helper, so it stays true.

The match loop test runs only with Program.gameMode 0. The end-of-time path and the return to the lobby should not depend on the mode, but the game screen reads the mode from Program at construction, so mode 1 is a different configuration of that screen. I turn the test into a theory over 0 and 1 and assign the parameter to Program.gameMode. The gameMode parameter is a byte, as in LocalKillScoresByMode, so xUnit converts the inline integers the same way it already does there.

This also exposes a leak in shared static state. The match loop test sets the map, the mode and the 1 ms match time but never sets maxKills. It relies on whatever value the last test left behind. Once the new kill-limit tests set maxKills to 1, a later run of the loop test would inherit that. No kills happen in that test, so it would probably not fail, but it would be running under a setting it never chose. Every other test here fixes its match settings on purpose, and LocalKillScoresByMode's own comment says so. So I set maxKills back to 15 in the loop test and say in the comment that only the timer is meant to end those matches. The new kill tests likewise set the map, mode, time and limit all at once.

I leave the viewport test alone. It already checks the exact bounds for one to four players and the alternation of teams, and nothing in this task touches layout.

ShootDead stays as it is. It already stops as soon as the victim is dead and asserts both isDead and killedByGamerTag, so each new kill test gets those checks for free. In the kill-limit case the end screen may come up while ShootDead is still pumping frames. That is harmless, because ShootDead returns once the victim is dead, and RunUntil then returns at once if the end screen is already active.

What the tests now pin down is this. Each pad toggles only its own gamer, in both directions. Three ready gamers out of four do not start the match. One enemy kill against a limit of 1 ends the match in both modes. A team kill in mode 0 against the same limit leaves the match running. The timer-driven match loop, including the reset of every ready flag on return to the lobby, works in mode 1 as well as mode 0.

The file's header comment lists what the tests cover, so I extend it to mention toggling back off and the kill limit. Otherwise it would understate the file after the change. No names that the rest of the program uses change. The test methods keep their names, and the two whose signatures change gain only a parameter each, as theories.

@@ -1,7 +1,9 @@
 /*
- * Tests the local split-screen flow: the lobby toggles readiness per gamepad, and the game screen
- * gives each ready local gamer a viewport and alternating teams. It also covers kill scoring per
- * game mode and the loop from match to end screen and back to the lobby. Helpers build a
+ * Tests the local split-screen flow: the lobby toggles readiness per gamepad, on and back off, and
+ * the game screen gives each ready local gamer a viewport and alternating teams. It also covers
+ * kill scoring per game mode, the kill limit ending a match (and a team kill not counting toward
+ * it in mode 0), and the loop from match to end screen and back to the lobby in both modes.
+ * Helpers build a
  * four-gamer local session with a chosen number of ready gamers, read each ready gamer's
  * LocalPlayerProfile from its Tag, and pump frames until a screen of a given type is active. The
  * constructor and Dispose clear the sound flag, so each Game1 built here starts audio afresh.
@@ -54,6 +56,26 @@
             return session.LocalGamers.Where(g => g.IsReady).Select(g => (LocalPlayerProfile)g.Tag).ToArray();
         }
 
+        static InputState PressA(int pad)
+        {
+            // A fresh InputState has every last state released, so holding A in the current state
+            // of one pad slot reads as a new press on that pad only.
+            InputState input = new InputState();
+            input.CurrentGamePadStates[pad] = new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, Buttons.A);
+            return input;
+        }
+
+        static ScreenManager StartLocalMatch(Game1 game, NetworkSession session)
+        {
+            ScreenManager screenManager = game.Components.OfType<ScreenManager>().Single();
+            session.StartGame();
+            screenManager.AddScreen(new SplitScreenGame(session), null);
+            // Three frames let the game screen run its first updates before any shot is fired.
+            for (int i = 0; i < 3; i++)
+                game.RunOneFrame();
+            return screenManager;
+        }
+
         /// <summary>
         /// Gives up after 600 frames. Exiting screens are skipped, so an old instance of the same
         /// type on its way out is not taken for the new one, and a screen only counts once it is
@@ -71,22 +93,52 @@
             throw new TimeoutException(typeof(T).Name + " did not come up");
         }
 
-        [Fact]
-        public void PadTogglesOnlyItsPlayerAndTheLobbyWaitsForEveryone()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void PadTogglesOnlyItsPlayerAndTheLobbyWaitsForEveryone(int pad)
         {
             using (NetworkSession session = LocalSession(0))
             {
                 SplitScreenLobby lobby = new SplitScreenLobby(session);
-                InputState input = new InputState();
-                // Only pad slot 1 holds A down; the other slots stay idle.
-                input.CurrentGamePadStates[1] = new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, Buttons.A);
-
-                lobby.HandleInput(input);
+                bool[] expected = new bool[4];
+                expected[pad] = true;
+
+                // Only the given pad slot holds A down; the other slots stay idle.
+                lobby.HandleInput(PressA(pad));
                 // The update after the input runs the lobby's start check. With one gamer of four
                 // ready, the session must stay in Lobby.
                 lobby.Update(new GameTime(), false, false);
 
-                Assert.Equal(new[] { false, true, false, false }, session.LocalGamers.Select(g => g.IsReady));
+                Assert.Equal(expected, session.LocalGamers.Select(g => g.IsReady));
+                Assert.Equal(NetworkSessionState.Lobby, session.SessionState);
+
+                // A second press on the same pad takes that gamer back out and touches nobody else.
+                lobby.HandleInput(PressA(pad));
+                lobby.Update(new GameTime(), false, false);
+
+                Assert.DoesNotContain(session.LocalGamers, g => g.IsReady);
+                Assert.Equal(NetworkSessionState.Lobby, session.SessionState);
+            }
+        }
+
+        [Fact]
+        public void ThreeReadyOfFourKeepTheLobbyWaiting()
+        {
+            using (NetworkSession session = LocalSession(0))
+            {
+                SplitScreenLobby lobby = new SplitScreenLobby(session);
+
+                // Pads 0 to 2 each press A once; pad 3 stays idle, so one gamer is still missing.
+                for (int pad = 0; pad < 3; pad++)
+                {
+                    lobby.HandleInput(PressA(pad));
+                    lobby.Update(new GameTime(), false, false);
+                }
+
+                Assert.Equal(new[] { true, true, true, false }, session.LocalGamers.Select(g => g.IsReady));
                 Assert.Equal(NetworkSessionState.Lobby, session.SessionState);
             }
         }
@@ -176,12 +228,7 @@
             using (Game1 game = StartGame())
             using (NetworkSession session = LocalSession(3))
             {
-                ScreenManager screenManager = game.Components.OfType<ScreenManager>().Single();
-                session.StartGame();
-                screenManager.AddScreen(new SplitScreenGame(session), null);
-                // Three frames let the game screen run its first updates before any shot is fired.
-                for (int i = 0; i < 3; i++)
-                    game.RunOneFrame();
+                StartLocalMatch(game, session);
 
                 // Teams alternate: the first and second players are on opposite teams, the first
                 // and third on the same one.
@@ -196,14 +243,68 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void KillLimitEndsTheMatch(byte gameMode)
+        {
+            // Five minutes of match time leave only the kill limit of one to end this match.
+            Program.currentMap = 0;
+            Program.gameMode = gameMode;
+            Program.totalGameTimeMilliseconds = 5 * 60000;
+            Program.maxKills = 1;
+
+            using (Game1 game = StartGame())
+            using (NetworkSession session = LocalSession(2))
+            {
+                ScreenManager screenManager = StartLocalMatch(game, session);
+
+                // The two players are on opposite teams, so this kill scores in both modes and
+                // reaches the limit.
+                LocalPlayerProfile[] players = Players(session);
+                ShootDead(game, players[0], players[1]);
+                Assert.Equal(1, players[0].numberOfKills);
+
+                RunUntil<EndSplitScreenGame>(game, screenManager);
+            }
+        }
+
         [Fact]
-        public void MatchEndsOnEndScreenThenLobbyStartsTheNext()
+        public void TeamKillDoesNotReachTheKillLimitInTeamMode()
         {
             Program.currentMap = 0;
             Program.gameMode = 0;
+            Program.totalGameTimeMilliseconds = 5 * 60000;
+            Program.maxKills = 1;
+
+            using (Game1 game = StartGame())
+            using (NetworkSession session = LocalSession(3))
+            {
+                ScreenManager screenManager = StartLocalMatch(game, session);
+
+                // The first and third players share a team. A team kill costs a point in mode 0,
+                // so the limit of one is not reached and the match goes on.
+                LocalPlayerProfile[] players = Players(session);
+                ShootDead(game, players[0], players[2]);
+                for (int i = 0; i < 60; i++)
+                    game.RunOneFrame();
+
+                Assert.Empty(screenManager.GetScreens().OfType<EndSplitScreenGame>());
+                Assert.Equal(NetworkSessionState.Playing, session.SessionState);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void MatchEndsOnEndScreenThenLobbyStartsTheNext(byte gameMode)
+        {
+            Program.currentMap = 0;
+            Program.gameMode = gameMode;
             // A 1 ms match time ends each match almost at once, so the end screen comes up
-            // quickly.
+            // quickly. The kill limit is set back to 15 so that only the timer ends these matches.
             Program.totalGameTimeMilliseconds = 1;
+            Program.maxKills = 15;
 
             using (Game1 game = StartGame())
             using (NetworkSession session = LocalSession(4))
